The card serializer can produce payloads that the reading side then refuses outright. One icon with an empty PNG makes the whole card unreadable. The total size is never held to the stated payload limit, so a large portrait plus many icons simply produces something too big to be accepted. Icons that are too large to be used still take up space. A clipped name can end in half a surrogate pair, which arrives as a replacement character.

Serialization should always yield a payload the reader accepts and that fits the limit. Where something has to give, it should be the least important entries that go, not the whole card.

Right now `Serialize` writes whatever the `CardPayload` holds, up to the per-section counts. Items, skills, statistics and icons are each capped with `Math.Min` against their maximum. Within those caps nothing checks that the reader will accept what is written. The code says so itself. The icon loop's comment admits that an empty icon array writes a length of 0, which `ReadBytes` rejects, and `ReadBytes` throws `InvalidDataException("bad image length")` for any length outside 1 to `MaxIconBytes`. Because `Deserialize` reads the payload as one stream, a single bad icon throws away the whole card: items, skills, statistics and portrait too.

The second gap is total size. `HardMaxBytes` is documented as the largest total payload. The upload side probably measures the total against it before accepting chunks, since it works with a total and a chunk count. Yet `Serialize` never compares anything against it. The portrait can be up to `MaxImageSide` on each side, and there can be 24 icons of up to 49152 bytes each, so the sum can pass 2 MiB. Nothing on the writing side notices.

Here is a concrete case. Take a head of about 3,000 bytes, 200 statistics at about 25 bytes each, 24 icons of 40,000 bytes with a 15-character key, and a 1,500,000-byte portrait. Each icon costs 1 + 15 + 4 + 40,000 = 40,020 bytes, so 960,480 for all 24. The total is roughly 3,000 + 5,000 + 960,480 + 1,500,000 + 12 ≈ 2,468,492, which is well past 2,097,152, so the card is probably refused. A card with only 14 of those icons would fit.

I want `Serialize` to own this, because it is the only place that sees every part at once. Items, appearance and skills stay as they are written today, apart from non-finite skill levels, since they are small and bounded. Statistics and icons are gathered into lists first. The writer is then flushed, and the room left for them is computed as `HardMaxBytes` minus the bytes already in the stream, minus 12 reserved bytes (the statistics count, the icon count and the portrait length), minus the portrait itself. A budget step then drops icons from the end, and after that statistics from the end, until what remains fits in that room. Only then are the counts and entries written.

I drop icons before statistics because icons are by far the largest entries. One icon can outweigh the whole statistics section. Icons are also artwork that the server probably already holds for common prefabs. Dropping from the end keeps the order the client chose.

The alternative is to serialize and then, if the result is too long, strip entries and serialize again. That repeats the whole write for every step. A single pass that uses exact sizes is simpler.

The sizes have to be exact, so I compute them the way `BinaryWriter` lays them out. A string is its UTF-8 byte count from `Encoding.UTF8.GetByteCount`, plus a 7-bit length prefix of one byte per seven bits of that count. A statistic adds a 4-byte float to its id. An icon adds a 4-byte length and its PNG bytes to its key. The writer is built with `Encoding.UTF8`, so the count and the written bytes agree even when a lone surrogate is replaced.

The portrait is never dropped, because without it there is no card. If the portrait alone leaves the room negative, the budget step empties both lists and the result is still over the limit. That is no worse than today, and I say so in the doc comment instead of throwing. An exception here would be new behaviour that the upload path does not expect.

Building the icon list is where the reader's rules get applied ahead of time. An icon with an empty PNG, or one longer than `MaxIconBytes`, is skipped instead of written. The client already filters on the upper bound before adding icons, but not on the lower one, so keeping both checks here costs nothing.

I also skip an icon whose IHDR header does not read through `TryReadPngSize`, or whose side exceeds `MaxIconSide`. The store on the receiving side discards icons that are too large, so sending them only eats budget that another icon could use. A second icon under a key already taken is skipped too. The store probably looks artwork up by key, so a duplicate could never be used. All of this still stops at `MaxIcons` accepted entries, which keeps the written count within what `ReadCount` allows.

The statistics list takes the first `MaxStats` entries as before. Each id goes through `Clip`, and each value goes through `Finite`. `Deserialize` already stores non-finite values as zero, so writing zero for NaN changes nothing the reader ends up with, and the written bytes now match what is stored. Skill levels get the same `Finite` call on write for the same reason. Colours are left alone, because the reader does not pass them through `Finite` either.

`Clip` has its own flaw, and its comment already admits it: it cuts at 128 UTF-16 units and can leave a high surrogate as the last unit. Take 127 letters followed by one emoji, 129 units in all. Today the cut keeps the letters plus the lone high surrogate. The UTF-8 encoder writes that surrogate as the three-byte replacement, and the reader gets 127 letters plus U+FFFD. In the new version, when the unit at position 127 is a high surrogate, the cut moves back one unit and the result is just the 127 letters. The string is still never longer than `MaxStringLength`, so `ReadString` accepts it as before.

The wire layout stays identical. The same fields, counts and order are written, so nothing on the server or in saved data has to change. `Deserialize` is untouched. Comments that would become false are corrected. The icon-loop comment about empty arrays now says such icons never reach the writer. The `HardMaxBytes` summary and the `Serialize` summary now say what gets dropped, and in what order. The comment about an empty portrait stays true, because the portrait is still written as given.

Callers see a difference only in oversize or invalid cases. A payload that already fits and has only valid icons under distinct keys serializes to the same bytes as today, apart from non-finite floats and a boundary surrogate. The client code that stops collecting at `MaxStats` and `MaxIcons` keeps working as written.

A test should pin several things. Serializing a payload that contains an empty icon must round-trip through `Deserialize` with that icon gone. The over-budget case above must come out at 2,097,152 bytes or less and keep the first 14 icons. For a range of payloads, the length the budget predicts should equal `ms.ToArray().Length`. A 129-unit string ending in an emoji must read back as 127 letters.

@@ -95,7 +95,7 @@
 
         /// <summary>
         /// Largest total payload; the portrait byte limit passed to Deserialize is the length of
-        /// the data.
+        /// the data. Serialize drops icons, then statistics, to stay within it.
         /// </summary>
         public const int HardMaxBytes = 2 * 1024 * 1024;
 
@@ -136,6 +136,14 @@
 
         /// <summary>
         /// Items, appearance, skills, statistics, icons, portrait.
+        ///
+        /// The result is always something Deserialize accepts, apart from
+        /// an empty portrait: an icon the reading side would reject or
+        /// discard is left out, and when the whole would pass HardMaxBytes,
+        /// icons and then statistics are dropped from the end until it
+        /// fits. The portrait is never dropped, so one too large on its own
+        /// still gives a payload over the limit, with no icons or
+        /// statistics left in it.
         /// </summary>
         public static byte[] Serialize(CardPayload p)
         {
@@ -172,26 +180,35 @@
                 {
                     w.Write(Clip(p.Skills[i].Id));
                     w.Write(Clip(p.Skills[i].Name));
-                    w.Write(p.Skills[i].Level);
-                }
-
-                var stats = Math.Min(p.Stats.Count, MaxStats);
-                w.Write(stats);
-                for (int i = 0; i < stats; i++)
-                {
-                    w.Write(Clip(p.Stats[i].Id));
-                    w.Write(p.Stats[i].Value);
-                }
-
-                var icons = Math.Min(p.Icons.Count, MaxIcons);
-                w.Write(icons);
-                for (int i = 0; i < icons; i++)
-                {
-                    w.Write(Clip(p.Icons[i].Key));
-                    // Length comes before bytes, matching ReadBytes; an empty icon array writes 0,
-                    // which ReadBytes rejects.
-                    w.Write(p.Icons[i].Png.Length);
-                    w.Write(p.Icons[i].Png);
+                    // Written as Deserialize stores it, so a non-finite level goes out as zero.
+                    w.Write(Finite(p.Skills[i].Level));
+                }
+
+                // Statistics and icons are gathered first and written only once it is known how
+                // many of them fit within HardMaxBytes next to everything else.
+                var stats = SelectStats(p);
+                var icons = SelectIcons(p);
+                w.Flush();
+                // Reserved: the statistics count, the icon count, the portrait length and the
+                // portrait itself.
+                long room = HardMaxBytes - ms.Length - 12L - p.Png.Length;
+                FitToBudget(stats, icons, room);
+
+                w.Write(stats.Count);
+                foreach (var stat in stats)
+                {
+                    w.Write(stat.Id);
+                    w.Write(stat.Value);
+                }
+
+                w.Write(icons.Count);
+                foreach (var icon in icons)
+                {
+                    w.Write(icon.Key);
+                    // Length comes before bytes, matching ReadBytes; SelectIcons has already left
+                    // out every PNG that ReadBytes would reject, so no length here is 0.
+                    w.Write(icon.Png.Length);
+                    w.Write(icon.Png);
                 }
 
                 // An empty portrait writes a length of 0, which Deserialize rejects as a bad image
@@ -200,6 +217,93 @@
                 w.Write(p.Png);
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// The statistics to write, in order and at most MaxStats of them,
+        /// with ids clipped and values made finite as Deserialize would
+        /// store them.
+        /// </summary>
+        private static List<StatInfo> SelectStats(CardPayload p)
+        {
+            var stats = new List<StatInfo>(Math.Min(p.Stats.Count, MaxStats));
+            for (int i = 0; i < p.Stats.Count && stats.Count < MaxStats; i++)
+            {
+                stats.Add(new StatInfo { Id = Clip(p.Stats[i].Id), Value = Finite(p.Stats[i].Value) });
+            }
+            return stats;
+        }
+
+        /// <summary>
+        /// The icons to write, in order and at most MaxIcons of them. An
+        /// icon the reading side would reject or discard is left out rather
+        /// than written, since one bad icon length makes the whole payload
+        /// unreadable.
+        /// </summary>
+        private static List<IconInfo> SelectIcons(CardPayload p)
+        {
+            var icons = new List<IconInfo>();
+            var keys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var icon in p.Icons)
+            {
+                if (icons.Count >= MaxIcons) { break; }
+                // ReadBytes throws on an empty PNG or one past MaxIconBytes.
+                if (icon.Png.Length == 0 || icon.Png.Length > MaxIconBytes) { continue; }
+                // An icon whose header does not read, or with a side past MaxIconSide, is thrown
+                // away on arrival, so it would only spend the budget.
+                if (!TryReadPngSize(icon.Png, out int width, out int height)
+                    || width > MaxIconSide || height > MaxIconSide)
+                {
+                    continue;
+                }
+                var key = Clip(icon.Key);
+                // Icons are looked up by key, so only the first one under a key is kept.
+                if (!keys.Add(key)) { continue; }
+                icons.Add(new IconInfo { Key = key, Png = icon.Png });
+            }
+            return icons;
+        }
+
+        /// <summary>
+        /// Drops icons from the end, then statistics from the end, until
+        /// what is left takes no more than room bytes. A negative room
+        /// empties both lists.
+        /// </summary>
+        private static void FitToBudget(List<StatInfo> stats, List<IconInfo> icons, long room)
+        {
+            long used = 0;
+            foreach (var stat in stats) { used += StatSize(stat); }
+            foreach (var icon in icons) { used += IconSize(icon); }
+
+            // Icons go first: one of them can outweigh every statistic together.
+            while (used > room && icons.Count > 0)
+            {
+                used -= IconSize(icons[icons.Count - 1]);
+                icons.RemoveAt(icons.Count - 1);
+            }
+            while (used > room && stats.Count > 0)
+            {
+                used -= StatSize(stats[stats.Count - 1]);
+                stats.RemoveAt(stats.Count - 1);
+            }
+        }
+
+        /// <summary>Bytes one statistic takes once written: its id and a float.</summary>
+        private static long StatSize(StatInfo stat) => StringSize(stat.Id) + 4L;
+
+        /// <summary>Bytes one icon takes once written: its key, a length and the PNG.</summary>
+        private static long IconSize(IconInfo icon) => StringSize(icon.Key) + 4L + icon.Png.Length;
+
+        /// <summary>
+        /// Bytes BinaryWriter takes for a string: a 7-bit encoded length,
+        /// one byte per seven bits, then the UTF-8 bytes.
+        /// </summary>
+        private static int StringSize(string s)
+        {
+            var n = Encoding.UTF8.GetByteCount(s);
+            var prefix = 1;
+            for (var rest = n; rest >= 0x80; rest >>= 7) { prefix++; }
+            return prefix + n;
         }
 
         public static CardPayload Deserialize(byte[] data)
@@ -345,8 +449,11 @@
         private static string Clip(string s)
         {
             s = s ?? "";
-            // Clipping is in UTF-16 units and can split a surrogate pair at the limit.
-            return s.Length <= MaxStringLength ? s : s.Substring(0, MaxStringLength);
+            if (s.Length <= MaxStringLength) { return s; }
+            // Clipping is in UTF-16 units; a high surrogate left as the last unit would lose its
+            // pair and arrive as a replacement character, so the cut moves one unit back.
+            var length = char.IsHighSurrogate(s[MaxStringLength - 1]) ? MaxStringLength - 1 : MaxStringLength;
+            return s.Substring(0, length);
         }
     }
 }
